The wave meter gives the player no warning that a wave is about to run out. The bar stays green the whole time and only jumps to red at the last moment, and the knight only starts pulsing then. Designers want an optional early warning: a bar that fades from its start colour towards its end colour as the wave goes on, and a knight that starts pulsing once the wave passes a chosen point. Both colours should be adjustable. With the default settings, existing scenes must look exactly as they do today.

Today the meter sets the bar colour in two places only. BeginWave sets it to Color.green, and the completion branch in Update sets it to Color.red once the rescaled progress reaches 1. Between those two moments the bar grows and the knight moves, but nothing else changes. From the player's side the wave looks equally safe at 10% and at 95%, and the red bar with the knight pulse arrives without any lead-up. That is the gap I want to close.

The meter already has everything needed for a warning. Inside the foundt0 branch, normWaveTime has been rescaled so that the moment an enemy first entered is 0 and the end of the wave is 1. That value is what drives the knight position and the bar width. A warning keyed to the same value stays consistent with what the bar shows. It also ignores the part of the wave before any enemy reached the castle, which the meter does not time anyway.

I add public fields so designers can tune this in the inspector. startColor and endColor replace the hard-coded Color.green and Color.red. blendColor switches on the gradual fade. warnAt is the rescaled progress at which the knight starts pulsing early. The defaults are chosen so nothing changes unless someone opts in: startColor is green, endColor is red, blendColor is false, and warnAt is 1. Unity fills newly added serialized fields from their initializers, so existing scenes probably keep today's look without being re-saved. The test fixture that builds a WaveMeter by hand only assigns the existing references, so it still compiles and gets the same behaviour.

I considered always fading the bar, since that is the more obvious improvement. But the task is an option, and a designer may want a flat bar with only the pulse. I also considered reusing the existing completion branch with a lower threshold than 1 instead of a separate check. That would stop tracking early and freeze the bar, which is wrong. The bar must keep growing after the warning, so the warning has to be a side effect in the ordinary progress branch, not a variant of the end branch.

The colour logic goes into a small private helper that takes the rescaled progress. When blendColor is off it returns without touching the sprite, so the bar keeps startColor from BeginWave until the end, exactly as now. When it is on, it assigns Color.Lerp(startColor, endColor, progress). Color.Lerp clamps its parameter, so a value a hair outside 0..1 from floating-point rescaling still yields one of the two end colours rather than something odd.

The warning goes into a second helper. It returns early if the warning already fired this wave, if warnAt is 1 or more, or if progress is still below warnAt. Otherwise it sets a warned flag and plays "PBar_knight_pulse" on knightAnim, which is the same clip the completion branch already plays. I deliberately reuse that clip instead of inventing a new animation name, because I can only rely on clips the meter already plays. The flag makes the pulse start once rather than being re-triggered every frame.

The warned flag lives next to inProgress and foundt0 and follows the same lifecycle. BeginWave already clears foundt0 so each wave records its own start point. It now also clears warned, so every wave can warn once. I update the comment there to say so. BeginWave also sets the bar to startColor instead of Color.green. With the default that is still green.

In the completion branch, Color.red becomes endColor, and the comment above it now says the bar turns endColor, red by default. When warnAt is below 1 and the knight is already pulsing, the completion branch plays the same clip again. That probably just leaves the pulse running, which is the state the meter should end in anyway.

The warning check sits in the else branch after the bar scale is set, next to the colour update. So it runs only while the wave is still in progress. If a single frame jumps the rescaled progress straight to 1, the completion branch handles it, the early warning is skipped, and the player still gets the final pulse and endColor. That seems right: a warning at the same frame as the end would add nothing.

Now a worked example under the current lines. Suppose t0 is 0.4 and the wave time reaches 0.7. The existing comment already gives the rescaled progress as 0.5, so the knight sits at 65 and the bar is 185 wide. The bar colour is (0, 1, 0, 1), plain green. With blendColor on and the default colours, the same frame gives Color.Lerp of green and red at 0.5, which is (0.5, 0.5, 0, 1). The knight and bar geometry are unchanged.

A second example shows the warning. Take warnAt 0.8 with t0 still 0.4, and a wave time of 0.91. The rescaled progress is (0.91 − 0.4) / 0.6 = 0.85. Today nothing happens at that point. With the new lines, the check sees warned false, warnAt below 1 and 0.85 at or above 0.8, so it marks the warning as fired and starts the pulse. On the next frame it returns early. When the wave reaches 1, the completion branch stops tracking and sets endColor as before.

One edge case is the t0 special case where an enemy first enters right at the end and t0 is forced to 0.5. The first rescaled value there is (1 − 0.5) / 0.5 = 1, which goes straight to completion, so neither helper runs. Another is warnAt of 0 or below: the pulse then starts on the first timed frame. That is a strange but coherent setting, so I do not clamp it. End and ResetBar need no change. ResetBar only moves the knight and zeroes the scale, and the next BeginWave restores startColor and clears warned.

A test should pin down several things. With default fields, the bar is green during a wave and red at completion, and the knight pulse is not played before completion. With blendColor on, a rescaled progress of 0.5 gives the midpoint colour. With warnAt 0.8, the pulse starts once when progress crosses 0.8 and does not restart each frame. After End and a fresh BeginWave, the warning can fire again. The header comment gets a short paragraph describing the new options so the class summary stays accurate.

@@ -3,6 +3,10 @@
  * a countdown of the waves left. BeginNight sets the wave count and BeginWave starts tracking.
  * Update waits until an enemy is inside the castle, then maps the rest of the wave time onto the
  * bar. End resets the bar and counts one wave down.
+ *
+ * The bar starts each wave in startColor and turns endColor when the wave runs out. With blendColor
+ * set it fades between the two as the wave goes on, and once progress passes warnAt the knight
+ * starts pulsing early so the player sees the end coming. Both are off by default.
  */
 using UnityEngine;
 
@@ -21,6 +25,18 @@
     public GameObject finalWave;
 
     public SceneMeta sceneMeta;
+
+    // Colour of the bar while a wave runs and once it has run out.
+    public Color startColor = Color.green;
+    public Color endColor = Color.red;
+
+    // When set, the bar fades from startColor towards endColor as the wave progresses instead of
+    // keeping startColor until the wave runs out.
+    public bool blendColor = false;
+
+    // Rescaled progress at which the knight starts pulsing as an early warning, e.g. 0.8 warns
+    // when four fifths of the timed part of the wave is over. 1 or more turns the warning off.
+    public float warnAt = 1f;
 
     void OnEnable()
     {
@@ -58,16 +74,18 @@
 
     public void BeginWave(bool finalWave)
     {
-        // Clearing foundt0 makes each wave record its own start point again.
+        // Clearing foundt0 makes each wave record its own start point again, and clearing warned
+        // lets the early warning fire once more.
         inProgress = true;
         foundt0 = false;
+        warned = false;
 
         animation.Play("PBar_Loop");
 
         knightAnim.Stop();
         knightAnim.Play("PBar_knight_enable");
 
-        bar.GetComponent<UISprite>().color = Color.green;
+        bar.GetComponent<UISprite>().color = startColor;
 
         if (finalWave)
         {
@@ -87,9 +105,35 @@
         RefreshCountdown();
     }
 
+    private void ApplyBarColor(float progress)
+    {
+        // Without blending the bar keeps startColor until the wave runs out.
+        if (!blendColor)
+        {
+            return;
+        }
+
+        // Color.Lerp clamps progress, so values just outside 0..1 give one of the end colours.
+        bar.GetComponent<UISprite>().color = Color.Lerp(startColor, endColor, progress);
+    }
+
+    private void CheckWarning(float progress)
+    {
+        // Fires at most once per wave, and never when warnAt is 1 or more; the end of the wave
+        // itself is handled by the completion branch in Update.
+        if (warned || warnAt >= 1f || progress < warnAt)
+        {
+            return;
+        }
+
+        warned = true;
+        knightAnim.Play("PBar_knight_pulse");
+    }
+
     bool inProgress;
 
     bool foundt0 = false;
+    bool warned = false;
     float t0;
 
 	private void Update() 
@@ -105,13 +149,13 @@
                 normWaveTime = (normWaveTime - t0) / (1f - t0);
 
                 // When rescaled progress reaches 1, tracking stops, the knight pulses and the bar
-                // turns red.
+                // turns endColor (red by default).
                 if (Jive.Equals(normWaveTime, 1f))
                 {
                     inProgress = false;
                     animation.Stop();
                     knightAnim.Play("PBar_knight_pulse");
-                    bar.GetComponent<UISprite>().color = Color.red;
+                    bar.GetComponent<UISprite>().color = endColor;
                 }
                 else
                 {
@@ -124,6 +168,9 @@
                     Vector3 scale = bar.localScale;
                     scale.x = Mathf.Abs(xPos);
                     bar.localScale = scale;
+
+                    ApplyBarColor(normWaveTime);
+                    CheckWarning(normWaveTime);
                 }
             }
             else
